Restarting on a different scene during an interactive session is impossible today. The player only picks a scene at launch, and typing a scene change gives "unknown command". Users should be able to reboot onto any registered scene by name, or be told which names exist.

Today the scene is chosen once, in Main, from the first argument or "Menu1". After that, the command loop only steps the running scene through tap, press, release, wait, key, show and inspect. Anything else falls to the default case, so a line such as "boot Menu1" returns "unknown command boot (tap, press, release, wait, key, show, inspect, quit)". Trying a second scene, or starting the current one over after a script has changed its state, means quitting and relaunching the process. Yet Boot already does exactly what a fresh launch does: Reset, Register, LoadScene. The test harness calls it the same way.

The natural fix is a "boot" command in Exec that calls Boot with the typed name. It should check the name against Engine.scenes the same way Main does, and use the same message form: "unknown scene X; scenes: ...". Unlike Main, it must not exit the process. It returns the message and leaves the current scene running. Because Boot re-registers the scenes after its Reset, the table is filled when the next command looks it up. An empty argument gets its own wording, "boot needs a scene name", instead of "unknown scene " followed by nothing. I would rather reuse Boot than add a separate load-without-reset path. A half-reset engine would not match what a launch gives.

A held press is one state the player sets up itself. Press leaves Engine.mouseHeld true until release, and I cannot rely on Reset to clear the pointer flags. So I clear all three before booting, so a held button does not leak into the new scene's first frame. The help text in Main and the default case's list both gain "boot", so the list a user sees stays accurate. Boot itself keeps its signature, since callers use it directly.

With the new command, "boot Menu1" returns "booted Menu1; " followed by the usual status line. "boot Nowhere" returns "unknown scene Nowhere; scenes: " and the registered names, and the running scene is untouched. A test should pin down three things: a successful boot switches Engine.scene, an unknown name keeps the previous scene, and a press held before the boot is not held afterwards.

@@ -21,7 +21,7 @@
             Environment.Exit(1);
         }
         Boot(first);
-        Console.WriteLine("scene " + Engine.scene + " (commands: tap, press, release, wait, key, show, inspect, quit)");
+        Console.WriteLine("scene " + Engine.scene + " (commands: tap, press, release, wait, key, show, inspect, boot, quit)");
         string line;
         // The loop ends at end of input or on a line reading quit; blank lines are skipped, and a
         // FormatException from a number argument is reported and the loop continues, while any
@@ -84,7 +84,17 @@
                 return "key " + arg + "; " + Status();
             case "show": return Show();
             case "inspect": return Inspect(arg);
-            default: return "unknown command " + a[0] + " (tap, press, release, wait, key, show, inspect, quit)";
+            case "boot":
+                // Restarts the program on the named scene, as a launch does through Boot. A missing
+                // or unknown name leaves the current scene running and lists the known ones; unlike
+                // Main it does not end the process. A press still held is dropped first so it does
+                // not carry into the new scene.
+                if (!Engine.scenes.ContainsKey(arg))
+                    return (arg == "" ? "boot needs a scene name" : "unknown scene " + arg) + "; scenes: " + string.Join(", ", Engine.scenes.Keys);
+                Engine.mouseHeld = Engine.mouseDown = Engine.mouseUp = false;
+                Boot(arg);
+                return "booted " + arg + "; " + Status();
+            default: return "unknown command " + a[0] + " (tap, press, release, wait, key, show, inspect, boot, quit)";
         }
     }
 
